On the 206 Easy-U pin-out form, a part fed through the fuel pump relay shows only its nearest supply point. The injectors, the double coil and both oxygen sensors stop at an engine fuse box terminal, and the fuel pump stops at relay pin A5. Someone chasing a missing feed has to open other pages and join the pieces by hand.

For these eight parts, show the full supply path below the existing wiring lines, in order from the fuse box supply to the part's own pin. Existing wiring lines and captions stay word for word, and other parts keep their present text.

Each of these click handlers writes a caption into KeyInterneti.buttonname, writes a fixed wiring text into KeyInterneti.matnNaghshe, and calls faalsazi. The wiring text is a list of direct connections, one line per pin. That suits checking a single wire, but it describes only the neighbour at the other end of it.

The gap shows on the supply pins. An injector says that pin 1 goes to F6 (B6) in the engine fuse box and to coil pin 2, and nothing there says what feeds F6. The oxygen sensors stop at F7 (B7) in the same way, the coil stops at F6 (B6), and the fuel pump says only that pin 3 goes to relay pin A5. If all of them are dead at once, the likely cause sits upstream, which is exactly the stretch these texts leave out.

The missing links should already be in this form's own texts for the fuse box supply, the engine fuse box and the relay: supply pin 1 (F1) feeds F10 and F11, F10 (B10) goes to relay pin A3, F11 (B11) goes to B1 and B3, and relay pins A1 and B5 go to F6 (A6) and F7 (A7). I take the wiring from there and add no outside knowledge. Because the path repeats those links, I name the three handlers in the comment, so that a later correction to one of them reaches the path too. Comparing the new strings with those three texts is the one check I want done by eye before this ships.

There is one thing I should not pretend to know. The connection lists say which wires arrive at the relay and which leave it, but not which input is switched to which output inside. So the path lists all the inputs, A3 from F10 together with B1 and B3 from F11, and then the output that matters for the part. For the fuse-fed parts I name A1 and B5 as a pair for the same reason. A technician can measure at every one of those pins without being misled about the contacts.

The first three stations are the same for all eight parts, so they belong in one place. masirTaghzie holds them and takes the remaining stations as a params array, numbering the whole list as it goes. The pump passes two further stations, relay pin A5 and its own pin 3. The fuse-fed parts pass three: the relay output pair, the fuse, and the part's pin. Since seven of the eight share that three-station shape, a small masirFuse wraps it and asks only for the fuse and the destination.

I considered adding the path inside faalsazi, since every part handler ends there. That method receives no argument, so it would have to recognise the part from the caption or search the Persian text for a fuse name. The spacing in these strings varies, for example (64 پایه) against (64پایه), and such a search would be fragile. The handler already knows which part it stands for, so it is the right place to ask for the path. It also leaves the step that decides whether the viewer opens exactly as it is.

Another option is to write the complete path by hand into each wiring string. It needs no helper, but it would put the same three upstream lines into eight literals, and one wiring correction would then need eight matching changes. These texts already repeat one another from both ends of a wire, and I do not want to multiply that.

The injectors deserve slightly more care. Their four handlers are identical apart from the ECU pin on the second line: L4, K4, M4 and M3 for injectors 1 to 4. Adding the same path call to four copies would lengthen the repetition, so matnAnzhektor fills the caption, the two wiring lines and the path, and each handler passes its own pin. The handlers themselves stay, with their names and signatures, because the designer code probably wires the buttons to them by name.

Passing only "M3" would be neater, but it would change a text. The handler for injector 4 writes the connector as (64 پایه) with a space, while the other three write it without one. Existing lines are meant to stay word for word, so the argument carries the pin together with its connector wording. The comment above the method explains this, otherwise somebody would reasonably shorten it later.

Take injector 4, glassButton6, as an example. Today matnNaghshe holds two lines: pin 1 to F6 (B6) and coil pin 2, then pin 2 to M3 on the 64-pin connector. With the new lines it holds those same two, then a blank line, a heading, and six numbered stations. They run from supply pin 1 (F1), through fuses F10 (B10) and F11 (B11), the relay inputs, relay outputs A1 and B5, and fuse F6 (A6 to B6), to injector pin 1.

The fuel pump is the case that differs. Its present text has four lines, for pins 3, 4, 5 and 6, and these remain at the top. The path beneath has five stations, not six, because relay pin A5 leads straight to pump pin 3 and no fuse box terminal comes between them. Forcing the pump through masirFuse would invent a fuse that its wiring line does not mention, and that is why the general method takes a variable number of stations.

The blank line before the heading relies on each of these texts already ending in a line break, and all of them do: the two injector lines, the pump's last line, both sensors' last lines and the coil's last line each close with \r\n. A part whose text ends without one would run straight into the heading's gap and lose the blank line. None of the eight is in that position, so I do not add handling for it.

On the display side the text grows. The longest cases are a sensor with four wiring lines and the coil with five, each followed by a blank line, a heading and six stations. The viewer already receives multi-line text, so it probably needs nothing new, but I have to check that its text area scrolls or is tall enough. The main form creates this one with the parameterless constructor, and that constructor keeps its signature and behaviour.

A test should pin the strings, as there is no other logic to speak of. For each of the eight handlers, matnNaghshe should begin with exactly the text it holds today, including the odd space for injector 4, and should finish with the part's own pin: 1 for an injector, 2 for the coil, 3 for the pump and for each sensor. The numbering should run from 1 to 6 for the fuse-fed parts and from 1 to 5 for the pump. The two sensors also deserve a check that they name F7, while the injectors and the coil name F6, since swapping those two is the easiest mistake to make here.

@@ -25,6 +25,45 @@
             // Creates the buttons and title label and wires each Click to its handler below; the
             // handlers read lblTitel, so this must run before any click.
             InitializeComponent();
+        }
+        /// <summary>
+        /// Builds the supply path shown under the wiring lines of a part fed through the fuel pump
+        /// relay: a blank line, a heading, then one numbered line per station from the fuse box
+        /// supply to the part. edame holds the stations after the relay inputs, in order. The links
+        /// repeat the texts of glassButton21_Click, glassButton27_Click and glassButton19_Click, so
+        /// these should be changed together.
+        /// </summary>
+        string masirTaghzie(params string[] edame)
+        {
+            // The wiring texts do not say which relay input is switched to which output, so all
+            // the inputs are listed for every part.
+            string[] moshtarak =
+            {
+                "پایه 1 (F1) تغذیه جعبه فیوزها",
+                "فیوز F10 (B10) و فیوز F11 (B11) جعبه فیوز داخل محفظه موتور",
+                "ورودی رله پمپ بنزین: پایه A3 از F10 و پایه B1 و B3 از F11"
+            };
+            string masir = "\r\n" + "مسیر تغذیه به ترتیب از منبع تا قطعه:" + "\r\n";
+            int shomare = 1;
+            foreach (string istgah in moshtarak)
+            {
+                masir += shomare + ". " + istgah + "\r\n";
+                shomare++;
+            }
+            foreach (string istgah in edame)
+            {
+                masir += shomare + ". " + istgah + "\r\n";
+                shomare++;
+            }
+            return masir;
+        }
+        /// <summary>
+        /// Supply path of a part that sits behind an engine fuse box fuse fed by relay pins A1 and
+        /// B5. fuse names the fuse with its two terminals, maghsad the pin of the part.
+        /// </summary>
+        string masirFuse(string fuse, string maghsad)
+        {
+            return masirTaghzie("خروجی رله پمپ بنزین: پایه A1 و B5", "فیوز " + fuse + " جعبه فیوز داخل محفظه موتور", maghsad);
         }
         /// <summary>
         /// Final step shared by every part handler. It does not read buttonname or matnNaghshe
@@ -71,39 +110,42 @@
         }
 
         /// <summary>
-        /// The four injector handlers (glassButton9, 8, 7 and 6 for injectors 1 to 4) share the
-        /// first line, which runs pin 1 to engine fuse box F6 (B6) and to coil pin 2. They differ
-        /// only in the 64-pin ECU pin on the second line: L4, K4, M4 and M3 in that order.
-        /// </summary>
+        /// Sets the caption and the wiring text for one injector. The four injector handlers
+        /// (glassButton9, 8, 7 and 6 for injectors 1 to 4) share the first line, which runs pin 1
+        /// to engine fuse box F6 (B6) and to coil pin 2, and the supply path at the end. They
+        /// differ only in the 64-pin ECU pin on the second line: L4, K4, M4 and M3 in that order.
+        /// payeEcu carries the connector wording too, because its spacing is not the same in all
+        /// four texts.
+        /// </summary>
+        void matnAnzhektor(object sender, string payeEcu)
+        {
+            Button button = sender as Button;
+            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
+            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F6 (B6) جعبه فیوز داخل محفظه موتور و پایه 2 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه " + payeEcu + " کامپیوتر خودرو" + "\r\n";
+            KeyInterneti.matnNaghshe += masirFuse("F6 (A6 به B6)", "پایه 1 انژکتور");
+        }
+
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F6 (B6) جعبه فیوز داخل محفظه موتور و پایه 2 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه M3 سوکت مشکی (64 پایه) کامپیوتر خودرو" + "\r\n";
+            matnAnzhektor(sender, "M3 سوکت مشکی (64 پایه)");
             faalsazi();
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F6 (B6) جعبه فیوز داخل محفظه موتور و پایه 2 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه K4 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n";
+            matnAnzhektor(sender, "K4 سوکت مشکی (64پایه)");
             faalsazi();
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F6 (B6) جعبه فیوز داخل محفظه موتور و پایه 2 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه M4 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n";
+            matnAnzhektor(sender, "M4 سوکت مشکی (64پایه)");
             faalsazi();
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F6 (B6) جعبه فیوز داخل محفظه موتور و پایه 2 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه L4 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n";
+            matnAnzhektor(sender, "L4 سوکت مشکی (64پایه)");
             faalsazi();
         }
 
@@ -137,6 +179,8 @@
             Button button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             KeyInterneti.matnNaghshe = "پایه 3 متصل به پایهA5 رله پمپ بنزین" + "\r\n" + "پایه 4 متصل به منفی بدنه" + "\r\n" + "پایه 5 متصل به پایه H2 سوکت مشکی (32پایه)کامپیوتر خودرو" + "\r\n" + "پایه6 متصل به پایه B4 سوکت مشکی (64پایه)کامپیوتر خودرو" + "\r\n";
+            // The pump is wired straight to relay pin A5, so its path has no fuse after the relay.
+            KeyInterneti.matnNaghshe += masirTaghzie("خروجی رله پمپ بنزین: پایه A5", "پایه 3 پمپ بنزین");
             faalsazi();
         }
 
@@ -233,6 +277,8 @@
             Button button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه C1 سوکت مشکی (64پایه)کامپیوتر خودرو" + "\r\n" + "پایه 2 متصل به F2 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n" + "پایه 3 متصل به پایه F7 (B7) جعبه فیوز داخل محفظه موتور و پایه 2 شیربرقی کنیستر و پایه P4 سوکت مشکی (32پایه)کامپیوتر خودرو و پایه 3 سنسور اکسیژن پایین" + "\r\n" + "پایه 4 متصل به پایه N4 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n";
+            // Pin 3 is the supply pin on both sensors, and both hang on fuse F7.
+            KeyInterneti.matnNaghshe += masirFuse("F7 (A7 به B7)", "پایه 3 سنسور اکسیژن بالا");
             faalsazi();
         }
 
@@ -241,6 +287,7 @@
             Button button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه A3 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n" + "پایه 2 متصل به پایه K2 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n" + "پایه 3 متصل به پایه F7 (B7) جعبه فیوز داخل محفظه موتور و پایه 2 شیربرقی کنیستر و پایه P4 سوکت مشکی (32پایه) کامپیوتر خودرو و پایه 3 سنسور اکسیژن بالا" + "\r\n" + "پایه 4 متصل به پایه O4 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n";
+            KeyInterneti.matnNaghshe += masirFuse("F7 (A7 به B7)", "پایه 3 سنسور اکسیژن پایین");
             faalsazi();
         }
 
@@ -338,6 +385,8 @@
             Button button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه H4 سوکت مشکی (32پایه) کامپیوتر خودرو" + "\r\n" + "پایه 2 متصل به پایه F6 (B6) جعبه فیوز داخل محفظه موتور و پایه 1 انژکتورها" + "\r\n" + "پایه 3 متصل به پایه H2 سوکت مشکی (32پایه)کامپیوتر خودرو" + "\r\n" + "پایه 5 متصل به منفی بدنه" + "\r\n" + "پایه 6 متصل به پایه C3 سوکت مشکی (64پایه) کامپیوتر خودرو" + "\r\n";
+            // Same fuse as the injectors, but the coil takes its supply on pin 2.
+            KeyInterneti.matnNaghshe += masirFuse("F6 (A6 به B6)", "پایه 2 کوئل دوبل");
             faalsazi();
         }
 
